The fight tests leave several behaviours unchecked. Nothing shows that the fox stays put right after the destroyed-tile move, or that the far edge at 12 is refused as the near edge at 0 is. Nothing shows that a demon holds its tile before it is slain, or that the fox can walk there afterwards. Nothing covers an uncharged or misdirected strike, that the gate heal leaves distant tiles alone, or that darkened but standing land still carries the fox. These cases should be covered so that regressions in movement, strikes and healing are caught.

The tests play the World scene through Hold, Demon, Land and Darken, then read the fox's coords, health, dreams and charge back. Each test makes one or two claims. Around those claims are intermediate states and boundary cases the file takes for granted but never asserts. I want to pin those down so a regression shows up in the test that owns the behaviour, not as a confusing failure later in another test.

Start with the arrows test. After Land(6, 8).ChangeHarmony(3), it holds "up" once and asserts nothing. The only later check on (6,7) comes after the blocked "left". If the destroyed tile stopped working, the fox would go to (6,8). The "left" move would then start from there, and the later assertion would fail with a message about the demon instead. I'll assert coords and the y position of the transform right after that "up". The transform follows within the same frame, as the opening assertion already shows.

The corner part of the same test only covers the low edge: from (0,0), "left" and "down" lead to -1. The high edge is a separate comparison in CheckMove, and a mistake there, such as using greater-than-13 instead of at-least-13, would pass the arrows test, though CheckMove's own test refuses 13 on both axes. I'll place the fox on (12,12), hold "right" and "up", and expect (12,12) to stay. Then one "left" should reach (11,12), with transform x at 11. That shows the refusal did not stick, which a refusal that wrongly reports success through some other state could break. Today the file asserts nothing about x = 12 or y = 12. With the new lines, "right" from (12,12) gives (13,12), which is refused, and "left" gives (11,12), which is accepted.

The charged strike test asserts that the demon's tile is not claimed after the slay. It never shows the tile was claimed before, so a demon that never claimed its tile would still pass. I'll assert health 3 and Land(7, 6).claimed right after Demon(7, 6). The comment in that test already says the demon starts at 3, so the assertion backs the comment. The test also says slaying frees the tile, but it never uses the freed tile. One "right" after the slay should now carry the fox from (6,6) to (7,6). Before the slay, the same "right" is blocked, as the demon on (5,7) shows in the arrows test. This is the outcome a player actually notices, so it belongs next to the claimed flag.

StrikeNeedsTheChargeAtExactlyOne shows that a charge below 1 spawns no fx_melee. It has no demon beside it, though, so it never shows that an early release leaves a neighbour unhurt. I'll add a test with a demon on (7,6). It holds z for one frame, then z with "right", then one more frame of z so any hit would have its physics step, the same pattern the charged test uses. It then expects charge_level below 1, no fx_melee, health 3, and the fox still on (6,6). The last check holds because the demon blocks the step right whether the strike fires or not.

The direction of a strike is also untested: every strike in the charged test goes toward its target. With a full 70-frame charge released with "left", the melee fx should spawn once, and the demon on (7,6) should keep health 3 and its claim. I count fx_melee in the same frame as the release, as StrikeNeedsTheChargeAtExactlyOne does. I don't count after the extra frame, because I can't be sure the effect is still alive then. I also make no claim about where the fox ends up after z with "left". Whether a charged arrow press moves the fox as well as striking is not something these tests establish, and this test does not need it.

The gate test checks that the fox's tile and one neighbour drop below 2. It does not check that the heal stays local, so an implementation that healed the whole map would pass. I'll darken (0,0) to 2 before the loop and expect it to still be 2 afterwards. (0,0) is far from both the fox on (6,6) and the gate on (7,7), so it is neither the fox's tile nor a neighbour under any reading of neighbour. The fox stands on a harmony-2 tile in the demon-orb test without that tile changing, so a darkened tile at 2 stays 2 when nothing heals it.

In the demon-orb test I'll also assert that (4,5) stays claimed after the cast. Health 3 already shows the orb did no damage. The claim shows the orb did not remove the demon from its tile by some other route, which would also fit "only ends the cast" badly.

CheckMove's test covers -1 and 13 on each axis and one destroyed tile. It never shows the four corners are accepted, and corners are where off-by-one bounds break first. I'll assert true for (0,0), (12,12), (0,12) and (12,0), matching the comment that tiles run 0..12 on each axis. I'll also darken (6,5) to 2 and expect CheckMove to still accept it. Refusal should depend on destruction, which the raise by 3 causes, and not on any departure from full harmony. Today nothing separates "damaged" from "destroyed" in CheckMove.

That same distinction deserves a movement test, since CheckMove returning true is not the same as the fox actually moving. I'll add a test that darkens (6,7) and (6,8) to 2 and holds "up" twice. It expects (6,7) and then (6,8). I keep away from (7,7) on purpose: it is the gate, and stepping on it might do more than a plain move. Going straight up keeps the test about land only.

The same-faction test asserts only the target's health. The striker is a demon too, and its own hit should not rebound on it, so I'll also assert striker.health is 3. It costs one line and closes the case where the hit box catches its own source.

One alternative would be to fold all of this into the existing tests. The new strike cases need a fresh demon and a fresh charge, though, and Play reloads the scene before each test. Separate Fact methods keep every case starting from the fox on (6,6) with no leftover demons, as the file's header describes. The boundary and claim checks, on the other hand, fit naturally inside the tests that already set up that state, so I put them there.

Nothing here loosens an existing check. Every original assertion stays as written, and the comments I add describe only what the new lines do. The header comment still holds, since coords, health, dreams and charge are what the tests read back, and tile harmony and claims were already read through Land. Every call I use is already in the file with the same shape: Hold, Demon, Darken, Land(...).claimed, Land(...).harmony, map.PlaceHeroAt, map.CheckMove, Count, fox.charge_level and fox.transform.position. No import is needed.

@@ -21,6 +21,8 @@
         // Raising the tile above by 3 destroys it, so the next "up" leaves the fox on (6,7).
         Land(6, 8).ChangeHarmony(3);
         Hold(1, "up");
+        Assert.Equal(new[] { 6, 7 }, fox.coords);
+        Assert.Equal(7, fox.transform.position.y);
         // The demon on (5,7) blocks the "left" move.
         Demon(5, 7);
         Hold(1, "left");
@@ -30,12 +32,23 @@
         Hold(1, "left");
         Hold(1, "down");
         Assert.Equal(new[] { 0, 0 }, fox.coords);
+        // From the opposite corner (12,12), "right" and "up" lead to 13 on an axis, which is
+        // refused as well, and a "left" afterwards still moves the fox to (11,12).
+        map.PlaceHeroAt(fox, new[] { 12, 12 });
+        Hold(1, "right");
+        Hold(1, "up");
+        Assert.Equal(new[] { 12, 12 }, fox.coords);
+        Hold(1, "left");
+        Assert.Equal(new[] { 11, 12 }, fox.coords);
+        Assert.Equal(11, fox.transform.position.x);
     }
 
     [Fact]
     public void ChargedStrikeHurtsADemonAndSlayingItGivesItsDreamsAndFreesItsTile()
     {
         Foe demon = Demon(7, 6);
+        Assert.Equal(3, demon.health);
+        Assert.True(Land(7, 6).claimed);
         // 70 frames of z are past the 65 that StrikeNeedsTheChargeAtExactlyOne shows a full charge
         // needs, so z with "right" strikes the demon on (7,6) next to the fox.
         Hold(70, "z");
@@ -52,6 +65,37 @@
         Assert.False(demon);
         Assert.Equal(dreams + 1, fox.dreams);
         Assert.False(Land(7, 6).claimed);
+        // With the tile freed, "right" now takes the fox onto it.
+        Hold(1, "right");
+        Assert.Equal(new[] { 7, 6 }, fox.coords);
+    }
+
+    [Fact]
+    public void UnchargedStrikeSpawnsNothingAndLeavesTheDemonWhole()
+    {
+        Foe demon = Demon(7, 6);
+        // One frame of z leaves the charge below 1, so "right" spawns no fx_melee, the demon on
+        // (7,6) keeps health 3 after the following physics step, and it still blocks the fox.
+        Hold(1, "z");
+        Hold(1, "z", "right");
+        Hold(1, "z");
+        Assert.True(fox.charge_level < 1);
+        Assert.Equal(0, Count("fx_melee(Clone)"));
+        Assert.Equal(3, demon.health);
+        Assert.Equal(new[] { 6, 6 }, fox.coords);
+    }
+
+    [Fact]
+    public void ChargedStrikeAwayFromTheDemonLeavesItWhole()
+    {
+        Foe demon = Demon(7, 6);
+        // A full charge released with "left" strikes toward (5,6), away from the demon on (7,6).
+        Hold(70, "z");
+        Hold(1, "z", "left");
+        Assert.Equal(1, Count("fx_melee(Clone)"));
+        Hold(1, "z");
+        Assert.Equal(3, demon.health);
+        Assert.True(Land(7, 6).claimed);
     }
 
     [Fact]
@@ -59,6 +103,8 @@
     {
         Darken(6, 6, 2);
         Darken(5, 6, 2);
+        // (0,0) lies far from both the fox and the gate, so the heal must leave it at 2.
+        Darken(0, 0, 2);
         // 200 frames is 4 s at most. Each frame holds space and steers toward the gate on (7,7),
         // using the fox's position until the orb exists, so the first step from (6,6) is "right"
         // and "up".
@@ -70,6 +116,7 @@
         Assert.Contains("Got the gate-struck message over here in TileMap!", Engine.Printed);
         Assert.True(Land(6, 6).harmony < 2);
         Assert.True(Land(5, 6).harmony < 2);
+        Assert.Equal(2, Land(0, 0).harmony);
     }
 
     [Fact]
@@ -87,6 +134,7 @@
         // The cast ends with the fox's tile still at 2 and the demon still at health 3.
         Assert.Equal(2, Land(5, 5).harmony);
         Assert.Equal(3, demon.health);
+        Assert.True(Land(4, 5).claimed);
     }
 
     [Fact]
@@ -94,6 +142,14 @@
     {
         // Tiles run 0..12 on each axis, so -1 and 13 are refused on both axes.
         Assert.True(map.CheckMove(new[] { 6, 7 }));
+        // All four corners lie on the map.
+        Assert.True(map.CheckMove(new[] { 0, 0 }));
+        Assert.True(map.CheckMove(new[] { 12, 12 }));
+        Assert.True(map.CheckMove(new[] { 0, 12 }));
+        Assert.True(map.CheckMove(new[] { 12, 0 }));
+        // Darkening to 2 leaves a tile standing, so only destroyed land is refused.
+        Darken(6, 5, 2);
+        Assert.True(map.CheckMove(new[] { 6, 5 }));
         Assert.False(map.CheckMove(new[] { -1, 6 }));
         Assert.False(map.CheckMove(new[] { 13, 6 }));
         Assert.False(map.CheckMove(new[] { 6, -1 }));
@@ -113,6 +169,20 @@
         striker.Attack();
         Hold(2);
         Assert.Equal(3, target.health);
+        Assert.Equal(3, striker.health);
+    }
+
+    [Fact]
+    public void DarkenedLandStillCarriesTheFox()
+    {
+        // Darkening to 2 does not destroy a tile the way raising it by 3 does, so two "up" frames
+        // take the fox from (6,6) over the darkened (6,7) onto the darkened (6,8).
+        Darken(6, 7, 2);
+        Darken(6, 8, 2);
+        Hold(1, "up");
+        Assert.Equal(new[] { 6, 7 }, fox.coords);
+        Hold(1, "up");
+        Assert.Equal(new[] { 6, 8 }, fox.coords);
     }
 
     [Fact]
